Gameplay controls are supposed to show exactly one interface at a time, but the switching code never hides the others. Activating an interface turns its GameObject on. Deactivating only calls `Activate(false)` and leaves the GameObject enabled. So after switching from car to tank controls, the old canvas can stay on screen and keep taking touches. A newly added interface also appears straight away, on top of whatever is active, before anyone selects it. Only the interface that was last activated should be visible. Added and deactivated interfaces should stay hidden until they are activated again.

The class keeps one `ControlsInterface` per runtime type in `controlsInterfaces` and tracks a single `activeControlsInterface`. The header comment says only one is active at a time. The code handles visibility unevenly, though. `ActivateGameplayControls` calls `i.Activate(true)` and then also calls `i.gameObject.SetActive(true)`. `DeactivateAllGameplayControls` only calls `i.Activate(false)` and never touches the GameObject.

That extra `SetActive(true)` suggests `Activate(true)` alone does not enable the object. If it did, the call would be pointless. By the same logic, `Activate(false)` probably does not disable it either. Once an interface has been activated, its GameObject stays enabled for good, and every later switch leaves the previous canvas live.

Take an example with a car interface A and a tank interface B, both added, with A activated first. Activating B today runs `A.Activate(false)`, `B.Activate(false)`, `B.Activate(true)` and `B.gameObject.SetActive(true)`. A's GameObject is still enabled from its own activation, so both canvases render and A can still receive input. After the fix, the same call switches A's GameObject off and leaves only B enabled. `activeControlsInterface` points at B in both cases, so the bookkeeping was never the problem; the visible state was.

`AddGameplayControlsCanvas` has the same gap. It instantiates the prefab, runs `Initialization()`, parents it under the gameplay controls object and adds it to the list. It never hides the instance, so it keeps whatever active state the prefab had, which is usually enabled. Adding the tank interface while the car one is active therefore shows the tank canvas at once, even though `activeControlsInterface` still names the car. A new interface should start hidden, the same as every other interface that is not selected.

I want a single definition of "shown" and "hidden", used everywhere. Hiding means calling `Activate(false)` first, while the object is still enabled, and then `gameObject.SetActive(false)`. That order lets whatever `Activate(false)` does run on a live object before it goes dark. Showing is the reverse: `SetActive(true)` first, then `Activate(true)`.

That reverses the current order in `ActivateGameplayControls`, which calls `Activate(true)` before enabling the object. Today that order rarely matters, because the object is usually already enabled. Once deactivation really disables GameObjects, though, `Activate(true)` would normally run on an inactive object. Anything it does that needs an enabled object, such as starting a coroutine, would fail. So the reorder is needed, not cosmetic.

I am putting the two sequences in small private helpers rather than writing the pairs inline in three places. The add path, the deactivate loop and the activate loop all need them, and keeping the ordering in one spot makes it harder to drift apart again. The helpers are private, so no outside contract changes. The public methods keep their names, parameters and return values. The one caller I know of only calls `Initialization(game)`, which I am not touching.

Another option is to drop the `Activate` calls and rely only on `SetActive`. But `Activate` probably carries interface-specific state beyond visibility, so I keep both. Another option is to leave new instances visible and expect callers to call `ActivateGameplayControls` next. That breaks the "one at a time" guarantee for any caller that adds several interfaces up front, so hiding on creation is the right default.

While in `AddGameplayControlsCanvas`, I also look up the existing instance once and return early. Today it calls `ControlsInterfaceExisting` twice on the found path. The `null` test keeps Unity's overloaded comparison exactly as before, so a type that already has an instance still returns that instance unchanged. Hiding happens only for freshly created instances. Re-adding a type that is currently active does not hide it.

There are a few edge cases. `ActivateGameplayControls` on the type that is already active now hides and re-shows that object, so its `OnDisable` and `OnEnable` run once. That matches the `Activate(false)`/`Activate(true)` pair it already goes through, so I accept it rather than special-casing the target. If `setControls` was never added, everything ends up hidden and `activeControlsInterface` stays `null`, as the existing comment describes. `GetCarControls` and `GetTankControls` still work on hidden interfaces, because `GetComponent` finds components on inactive GameObjects. I am noting that in the doc comment so nobody assumes they must activate first.

A test should add two interfaces of different types and assert both GameObjects are inactive right after adding. It should then activate one, check that only that one's GameObject is active and that it equals `activeControlsInterface`, and then switch to the other and check the first is inactive again. It should also cover `DeactivateAllGameplayControls` leaving every GameObject inactive, `GetCarControls` returning the car component while it is hidden, and adding an already-present type returning the same instance without changing its state.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one ControlsInterface instance per runtime type, created from prefabs and placed
- * under the gameplay controls object. Only one is marked active at a time. Because matching uses
- * GetType, two prefabs of the same class share one instance.
+ * under the gameplay controls object. Only one is active at a time: every other interface is both
+ * marked inactive and has its GameObject switched off, so it is neither drawn nor receives input.
+ * Newly created interfaces start hidden until ActivateGameplayControls selects them.
+ * Because matching uses GetType, two prefabs of the same class share one instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +24,20 @@
 
 	public ControlsInterface AddGameplayControlsCanvas(ControlsInterface controlsInterfacePrefab)
 	{
-		if (ControlsInterfaceExisting(controlsInterfacePrefab) == null)
+		ControlsInterface existing = ControlsInterfaceExisting(controlsInterfacePrefab);
+		if (existing != null)
 		{
-			ControlsInterface newInterface = Instantiate(controlsInterfacePrefab);
-			newInterface.Initialization();
-			// worldPositionStays false keeps the prefab's local layout under the new parent.
-			newInterface.transform.SetParent(game.controls.gameplayControls.transform, false);
-			controlsInterfaces.Add(newInterface);
-			return newInterface;
+			return existing;
 		}
-		return ControlsInterfaceExisting(controlsInterfacePrefab);
+
+		ControlsInterface newInterface = Instantiate(controlsInterfacePrefab);
+		newInterface.Initialization();
+		// worldPositionStays false keeps the prefab's local layout under the new parent.
+		newInterface.transform.SetParent(game.controls.gameplayControls.transform, false);
+		// A fresh instance is not the active interface, so it must not show on top of it.
+		HideControlsInterface(newInterface);
+		controlsInterfaces.Add(newInterface);
+		return newInterface;
 	}
 
 	public ControlsInterface ControlsInterfaceExisting(ControlsInterface controlsInterface)
@@ -55,9 +61,8 @@
 		{
 			if (i.GetType() == setControls.GetType())
 			{
-				i.Activate(true);
+				ShowControlsInterface(i);
 				activeControlsInterface = i;
-				i.gameObject.SetActive(true);
 				return;
 			}
 		}
@@ -67,14 +72,30 @@
 	{
 		foreach (ControlsInterface i in controlsInterfaces)
 		{
-			i.Activate(false);
+			HideControlsInterface(i);
 		}
 
 		activeControlsInterface = null;
 	}
 
+	private void ShowControlsInterface(ControlsInterface controlsInterface)
+	{
+		// The GameObject is enabled first so Activate runs on a live object.
+		controlsInterface.gameObject.SetActive(true);
+		controlsInterface.Activate(true);
+	}
+
+	private void HideControlsInterface(ControlsInterface controlsInterface)
+	{
+		// Activate(false) runs while the object is still enabled, then the object is switched off
+		// so a deactivated interface neither draws nor takes touches.
+		controlsInterface.Activate(false);
+		controlsInterface.gameObject.SetActive(false);
+	}
+
 	/// <summary>
 	/// Returns the first interface whose GameObject carries the component, or null.
+	/// Hidden interfaces are included, since GetComponent also finds components on inactive objects.
 	/// </summary>
 	public RCC_MobileButtons GetCarControls()
 	{
